When the server cannot be reached, for example because its host silently drops the connection attempt, `ClientConnection` waits as long as the operating system's own connect timeout. All that time the game gets neither `ConnectedEvent` nor `ConnectFailedEvent`, so a login or lobby screen cannot give up quickly or offer a retry.

Callers should be able to set a connect timeout in milliseconds. When it runs out, the attempt should end and be reported through the usual connect-failed event with a clear message. By default nothing should change: a client that sets nothing keeps waiting as long as it does today.

In `Run`, on the background thread started by `ConnectTo`, the connect is a plain blocking `socket.Connect(remote)` inside a try. When it throws, the message goes through `Post` as a `ConnectFailedEvent`. When it returns, `ConnectedEvent` is posted and the receive loop starts. The file sets no limit of its own on how long that `Connect` call may block. Against a peer that never answers, the call sits until the OS gives up, so the failure event arrives only then. Callers such as the auth and network systems only subscribe to the events and call `ConnectTo`. They have no way to shorten that wait, apart from calling `Disconnect` on their own timer, and that reports a local disconnect rather than a failed connect.

My plan is a public `ConnectTimeout` property in milliseconds. It defaults to `Timeout.Infinite`, and that default keeps the exact current path through `socket.Connect`. Any other value routes the connect through `BeginConnect` and waits on its `AsyncWaitHandle` for at most that long. If the wait runs out, the socket is closed, which abandons the pending attempt, and a `TimeoutException` is thrown. It lands in the catch that already exists in `Run`, so the timeout reaches listeners as an ordinary `ConnectFailedEvent` carrying the exception's message. I don't need a new event or delegate, and `NetWorkSystem` and `AuthSystem` keep working untouched.

One alternative is to set `SendTimeout` or `ReceiveTimeout` on the socket. Those do not govern `Connect`, and `ReceiveTimeout` would also break the receive loop on a quiet but healthy connection. Another is to give the caller's side a timer that calls `Disconnect`. That reports a local disconnect rather than a failed connect, and it must be repeated in every caller. The wait belongs on the thread that already owns the blocking call.

`ConnectTo` reads the timeout on the caller's thread and passes it to `Run` as an argument, next to the socket it already captures. Changing the property while a connect is running therefore only affects the next `ConnectTo`. The background thread also never reads the field, so no locking is needed for it. The setter accepts zero, positive values and `Timeout.Infinite`, and rejects other negatives with `ArgumentOutOfRangeException`. Otherwise `WaitOne` would throw that same exception later on the background thread, and it would surface as a puzzling connect failure rather than at the line that set the bad value.

Now the interplay with `Disconnect`. If `Disconnect` runs while a timed connect is still pending, it closes the socket. That completes the async operation, so `WaitOne` returns true and `EndConnect` throws. `Post` then drops the failure because `mSocket` is already null, which matches what happens today when a blocking `Connect` is interrupted. If the timeout fires first, the helper closes the socket itself. `mSocket` still refers to that socket, so the `ConnectFailedEvent` is queued. A later `Disconnect` finds `socket.Connected` false, skips `Shutdown` and calls `Close` a second time, which is harmless. There is a narrow race where the connect succeeds just as the wait expires. In that case the connection is closed and reported as failed, which is what a caller who asked for a deadline expects.

Here is an example. A client sets `ConnectTimeout = 3000` and connects to an address whose host drops the attempt. Today the client hears nothing until the OS connect timeout and then gets whatever message the socket exception carries. With the change, after 3000 ms `ProcessNetwork` delivers `ConnectFailedEvent("connect timed out after 3000 ms")`. A client that never touches the property gets -1. The helper then takes the `socket.Connect(remote)` branch, and the outcome is identical to today's, message text included.

Apart from the property, its backing field, the handing of the timeout from `ConnectTo` to `Run` and a small static `Connect` helper placed next to `Run`, the header comment needs one more sentence. Today it describes the background thread, the event queue and `Disconnect`, but says nothing about a connect timeout. It should say that an optional timeout ends the attempt and reports it as a failed connect.

A test should check four things. First, with the default, a refused connection still reports the socket's own failure message. Second, with a small timeout against an endpoint that never accepts, `ConnectFailedEvent` fires within roughly that time, with the timeout message, and `ConnectedEvent` never fires. Third, with a timeout against a listening server, the connect still succeeds and packets still flow. Fourth, setting -2 throws while -1 and 0 are accepted.

@@ -3,7 +3,8 @@
  * reach listeners on whichever thread calls ProcessNetwork. The thread posts each outcome as an
  * action into a locked queue, tagged with its socket, and Post drops it once that socket is no
  * longer current. Disconnect clears the queue, queues a local-disconnect event and closes the
- * socket; nothing reaches listeners until ProcessNetwork is polled.
+ * socket; nothing reaches listeners until ProcessNetwork is polled. An optional connect timeout
+ * ends a connect that takes too long and reports it as a failed connect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	private Socket mSocket;
 	private Queue<Action> mEvents = new Queue<Action>();
 	private object mLock = new object();
+	private int mConnectTimeout = Timeout.Infinite;
+
+	// Milliseconds the background connect may take before it is given up and reported through
+	// ConnectFailedEvent; Timeout.Infinite (the default) waits as long as the socket itself does.
+	// The value is read when ConnectTo is called.
+	public int ConnectTimeout
+	{
+		get { return mConnectTimeout; }
+		set
+		{
+			if (value < 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value");
+			mConnectTimeout = value;
+		}
+	}
 
 	public ClientConnection(AddressFamily addressFamily)
 	{
@@ -46,16 +62,36 @@
 			mSocket = socket;
 		}
 
-		Thread thread = new Thread(() => Run(socket, new IPEndPoint(address, port)));
+		int timeout = mConnectTimeout;
+		Thread thread = new Thread(() => Run(socket, new IPEndPoint(address, port), timeout));
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
-	private void Run(Socket socket, IPEndPoint remote)
-	{
-		try
+	// Connects within timeout milliseconds, or closes the socket and throws a TimeoutException
+	// whose message reaches ConnectFailedEvent
+	private static void Connect(Socket socket, IPEndPoint remote, int timeout)
+	{
+		if (timeout == Timeout.Infinite)
 		{
 			socket.Connect(remote);
+			return;
+		}
+		IAsyncResult result = socket.BeginConnect(remote, null, null);
+		if (!result.AsyncWaitHandle.WaitOne(timeout))
+		{
+			// Closing the socket abandons the pending connect
+			socket.Close();
+			throw new TimeoutException("connect timed out after " + timeout + " ms");
+		}
+		socket.EndConnect(result);
+	}
+
+	private void Run(Socket socket, IPEndPoint remote, int timeout)
+	{
+		try
+		{
+			Connect(socket, remote, timeout);
 		}
 		catch (Exception e)
 		{
